The time-of-day presets fix the sun's direction in world space, so a scene cannot say which way its track faces. On some layouts the low morning or sunset light falls straight along the main straight, and the only remedies are rebuilding the track or altering presets every scene shares. Each scene should be able to turn the sun's compass direction while keeping its height, and code that moves the sun itself should be able to get the same turned direction. Inspector changes should show at once outside play mode. Untouched scenes and shared preset lookups must stay as they are.

When a sun is assigned, ApplyNow takes the preset for timeOfDay and writes Quaternion.Euler(p.sunEuler) straight into the sun's transform. That rotation is absolute, so anything a scene author does by hand to the light's orientation is lost the next time the component is enabled or ApplyNow is called. The component exposes only the light and the time of day, which leaves nowhere to record that this particular track runs in a different direction.

This matters most when the sun is low, because then the heading decides whether drivers look into the light or have it behind them. Height and colour belong to the time of day and are sensible to share. Heading depends on how the track is laid out, so it belongs to the scene. I therefore want one per-scene number, in degrees, stored on the component next to timeOfDay.

The obvious alternative is to change GetPreset, either by editing its angles or by having it take the scene's heading into account. It is static and has no component to read from, and other code relies on it as a plain lookup: the weather code takes its fog colour from it, and the runtime time-of-day switcher takes its target preset from it. I leave its results alone and say in its summary that the heading is not included. Reparenting the light under a rotated object does not help either, since ApplyNow assigns the world rotation.

The turning goes into a small public instance method, ToSceneEuler, which takes preset angles and returns them with sunHeading added to the yaw. Unity applies the yaw of an Euler triple about the world vertical, after the pitch, so adding to y swings the light around the horizon without raising or lowering it. A preset whose pitch is negative, with the light aimed upward, keeps that pitch too. ApplyNow calls this method in place of using p.sunEuler directly.

Take a preset sunEuler of (8, 250, 0). Today the sun always ends up at Quaternion.Euler(8, 250, 0), whatever the scene. With sunHeading at 0 the new line produces exactly the same angles. With sunHeading at 120 it produces (8, 370, 0), which is the same orientation as a yaw of 10, still at a pitch of 8. I do not wrap the sum, because Quaternion.Euler accepts angles beyond a full turn and the inspector range of -180 to 180 already covers every heading.

A heading is something people tune by eye, and at present only OnEnable applies the preset on its own, so dragging a slider would do nothing until the component is toggled. I add OnValidate, which calls ApplyNow when the component is active and enabled and the application is not playing. It also means that changing timeOfDay in the inspector takes effect straight away, which is what an author expects from a component that already runs in edit mode.

The play-mode restriction is deliberate. Weather effects dim the same sun at runtime, and a full ApplyNow triggered by an inspector tweak would put the preset colour and intensity back over them. During play, explicit calls to ApplyNow stay the way to refresh. The active-and-enabled check keeps a disabled controller from taking over the scene's light, and it should also keep prefab assets from doing so, though that is worth confirming in the editor.

Existing callers keep working. The weather manager assigns sun and timeOfDay and then calls ApplyNow, so it picks up whatever heading the scene stores, and the default of 0 leaves older scenes with their current direction. One gap remains elsewhere: the runtime switcher blends towards what GetPreset returns, so in a scene with a nonzero heading it probably turns the sun back to the shared direction. It already looks up the controller, so it can pass its target angles through ToSceneEuler; that is why the method is public. This has to be checked and handled there separately.

A test should pin three things. With the default heading, the sun's rotation after ApplyNow equals Quaternion.Euler of the preset angles. With a heading of 90, ToSceneEuler changes only y, by exactly 90, and ApplyNow uses that result. And GetPreset returns the same sunEuler whatever heading a controller holds. The inspector refresh depends on editor callbacks, so I would check it by hand, once outside play mode and once while playing.

@@ -1,7 +1,9 @@
 /*
  * Sets the sun and flat ambient light from one of five fixed presets chosen by timeOfDay. Because
- * the component also runs in edit mode, enabling it applies the preset in the editor; other code
- * calls ApplyNow after changing timeOfDay.
+ * the component also runs in edit mode, enabling it applies the preset in the editor, and so does
+ * changing a field in the inspector outside play mode; other code calls ApplyNow after changing
+ * timeOfDay or sunHeading. The preset sun directions are fixed in world space; sunHeading turns
+ * them about the vertical to suit the track in the scene.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     {
         public Light sun;
         public DorrilixTimeOfDay timeOfDay = DorrilixTimeOfDay.Noon;
+
+        // Degrees added to the compass direction of every preset's sun, so that low light can be
+        // turned away from (or along) this scene's track. Positive values turn the light clockwise
+        // seen from above; 0 keeps the direction written in the preset.
+        [Range(-180f, 180f)]
+        [Tooltip("Turns the sun about the vertical, in degrees. 0 keeps the preset direction.")]
+        public float sunHeading = 0f;
 
         /// <summary>
         /// fogColor is not used by ApplyNow; it is read by callers of GetPreset.
@@ -28,6 +37,8 @@
 
         /// <summary>
         /// Any value without its own case, Noon included, falls to the default branch.
+        /// The result is the same for every scene: sunHeading is not included in sunEuler. Pass
+        /// the angles through ToSceneEuler to get the direction used in a particular scene.
         /// </summary>
         public static Preset GetPreset(DorrilixTimeOfDay tod)
         {
@@ -60,13 +71,35 @@
 
         void OnEnable() => ApplyNow();
 
+        // Called by the editor when a field changes in the inspector, so that the heading and the
+        // time of day can be tuned by eye.
+        void OnValidate()
+        {
+            // While playing, weather effects may have adjusted the same sun; a full ApplyNow here
+            // would overwrite them, so only explicit calls refresh the light then.
+            if (isActiveAndEnabled && !Application.isPlaying)
+                ApplyNow();
+        }
+
+        /// <summary>
+        /// Turns preset sun angles by this scene's sunHeading. Only the yaw changes, so the sun
+        /// keeps its height above (or below) the horizon. Code that moves the sun itself can use
+        /// this to end up at the same direction as ApplyNow.
+        /// </summary>
+        public Vector3 ToSceneEuler(Vector3 sunEuler)
+        {
+            // The sum may pass 360; Quaternion.Euler accepts that.
+            return new Vector3(sunEuler.x, sunEuler.y + sunHeading, sunEuler.z);
+        }
+
         public void ApplyNow()
         {
             var p = GetPreset(timeOfDay);
             if (sun != null)
             {
-                // The rotation is absolute and replaces any earlier orientation of the sun.
-                sun.transform.rotation = Quaternion.Euler(p.sunEuler);
+                // The rotation is absolute and replaces any earlier orientation of the sun; use
+                // sunHeading, not the light's own transform, to turn it for a scene.
+                sun.transform.rotation = Quaternion.Euler(ToSceneEuler(p.sunEuler));
                 sun.color = p.sunColor;
                 sun.intensity = p.sunIntensity;
             }
